The gift card redemption log can only be searched for one code or card number at a time. If staff enter several, separated by commas or one per line, the whole text is compared as a single value, so normally nothing comes back. Checking a batch of cards means repeating the search for each one. Let the code search accept several values in the same field and return the logs matching any of them, both in the paged list and in the export. A search for one value must behave exactly as it does today.

Both log queries treat GiftCardCode on the filter as one literal. If it is not blank, the value goes through MySqlHelper.EscapeString and lands in a condition that compares it for equality with gcl.GiftCardCode or gcl.GiftNoNew. That suits a single lookup, but the field has no notion of a list, so a person holding a handful of cards has to run the search once per card, and export once per card as well.

Take the input "A100,A200". Today the condition becomes gcl.GiftCardCode='A100,A200' or gcl.GiftNoNew='A100,A200', which no ordinary row satisfies, so the page is empty even when both cards exist. What I want from that input is gcl.GiftCardCode in ('A100','A200') or gcl.GiftNoNew in ('A100','A200'), which finds either card by its code or by its number. The two lists sit inside the same parentheses as the present condition, so the other filters still combine with it through "and".

I keep using the existing GiftCardCode field rather than adding a list property to the filter DTO. The DTO lives elsewhere, and a new property would do nothing until whatever fills it also changes. Splitting the text that already arrives makes the feature usable straight away. The two queries currently carry identical copies of this condition, and a splitting rule written twice would be easy to let drift, so I put it in one private static method, BuildGiftCardCodeFilter, that both call. The list and the export then cannot disagree about what a search means.

The separators are the ASCII comma, the full-width Chinese comma, carriage return and line feed. The full-width comma matters because the messages and labels here are Chinese, and an input method will often produce it. I deliberately leave the space out: a value with an inner space is compared whole today and should stay that way. Within a list I trim each piece, so "A100, A200" works, drop empty pieces, so a trailing comma is harmless, and remove duplicates to keep the SQL short.

A search with no separator must not change at all, including its surrounding spaces, so that case returns the current equality condition built from the untouched text. Text made only of separators, such as ",", passes the blank check and leaves no pieces. An empty in () would be a syntax error in MySQL, so that input also falls back to comparing the whole text, as now. The one visible difference for existing input is a stored code that itself contains a comma or a line break: it would be split and no longer found as a whole. I think such codes are unlikely, but it is worth checking how codes are generated and imported.

Each piece is escaped separately and then wrapped in its own quotes, which keeps the present treatment of values. The method returns finished SQL text, so the callers use Append rather than AppendFormat. That is not just style: a code containing a brace would otherwise be read as a format placeholder on the second pass.

The export does not run its query on the spot; it stores the SQL text in MainCloumns of a DoTaskLog. A long list therefore makes the stored text longer, and the column's capacity still has to be checked if people paste very many codes. I do not add a limit, because cutting the list silently would give a misleading export, and the paged method has no message to return.

A test should pin the condition for "A100" to the present equality form, and check that "A100,A200" returns both logs, with one card matched by code and the other by GiftNoNew. It should also cover "A100，A200", a list split by line breaks, a trailing comma, repeated values and a lone ",". Finally, the paged query and the SQL saved for the export should contain the same code condition for the same filter, since that agreement is the main reason for sharing the method.

@@ -4,7 +4,8 @@
  * rows into display DTOs, each with a WeChat entry URL and a readable state label. Two select-list
  * methods project cards to id and name only. The log query methods build one shared MySQL filter,
  * which is either run as a paged query on the read connection or stored as text in an export task
- * through DoTaskLogService. The update methods stage state changes through the repository, and the
+ * through DoTaskLogService. The code search in that filter accepts one value or several separated
+ * by commas or line breaks. The update methods stage state changes through the repository, and the
  * result of _UnitOfWork.Commit decides the status each one returns.
  */
 using Luck.Common.Core;
@@ -215,9 +216,9 @@
 
             if (!string.IsNullOrWhiteSpace(filterDto.GiftCardCode))
             {
-                // One search value matches either the code or GiftNoNew exactly. The value is
-                // passed through MySqlHelper.EscapeString before it is placed inside quotes.
-                sbSql.AppendFormat(" and (gcl.GiftCardCode='{0}' or gcl.GiftNoNew='{0}') ", MySqlHelper.EscapeString(filterDto.GiftCardCode));
+                // Each search value matches either the code or GiftNoNew exactly. The condition
+                // comes back as finished SQL, so it is appended without another format pass.
+                sbSql.Append(BuildGiftCardCodeFilter(filterDto.GiftCardCode));
             }
 
             if (!string.IsNullOrWhiteSpace(filterDto.Channel))
@@ -278,7 +279,7 @@
 
             if (!string.IsNullOrWhiteSpace(filterDto.GiftCardCode))
             {
-                sbSql.AppendFormat(" and (gcl.GiftCardCode='{0}' or gcl.GiftNoNew='{0}') ", MySqlHelper.EscapeString(filterDto.GiftCardCode));
+                sbSql.Append(BuildGiftCardCodeFilter(filterDto.GiftCardCode));
             }
 
             if (!string.IsNullOrWhiteSpace(filterDto.Channel))
@@ -305,6 +306,35 @@
         }
 
         /// <summary>
+        /// 生成卡券码筛选条件，支持多个卡券码(逗号或换行分隔)
+        /// </summary>
+        /// <param name="giftCardCode">卡券码或卡号，不能为空</param>
+        /// <returns></returns>
+        private static string BuildGiftCardCodeFilter(string giftCardCode)
+        {
+            // Both the ASCII and the full-width comma separate values. A space does not, so a
+            // value with an inner space is still compared whole.
+            var separators = new[] { ',', '，', '\r', '\n' };
+
+            var codes = giftCardCode.Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Distinct()
+                .ToList();
+
+            // Text without a separator is compared exactly as it was entered. Text made only of
+            // separators is treated the same way, because an empty IN list is not valid SQL.
+            if (giftCardCode.IndexOfAny(separators) < 0 || codes.Count == 0)
+            {
+                return string.Format(" and (gcl.GiftCardCode='{0}' or gcl.GiftNoNew='{0}') ", MySqlHelper.EscapeString(giftCardCode));
+            }
+
+            // Every value is escaped on its own before it is placed inside quotes.
+            var codeList = string.Join(",", codes.Select(p => "'" + MySqlHelper.EscapeString(p) + "'"));
+            return string.Format(" and (gcl.GiftCardCode in ({0}) or gcl.GiftNoNew in ({0})) ", codeList);
+        }
+
+        /// <summary>
         /// 设置礼品卡核销记录状态(仅限礼品卡实物核销)
         /// </summary>
         /// <param name="dto">礼品卡核销记录状态dto</param>
